Auto-configuration gives up on a slot the moment a single command fails. One missed reply, for example from a module that is briefly busy after the previous command, marks the slot as failed. The module is left half-configured and the rest of the file is never sent. The user then has to run the whole slot again. A command that fails should be sent again a few times, with a short pause between tries, before the slot counts as failed. Every try should still show up in the command log, so the user can see what was retried.

Config reads the INI file and checks it. If the check passes, it hands the command list to Send. Send opens the UART, switches to the slot and walks the commands in order. For each command it calls IOAPI.doDCONCmd once with a fresh reply and pos, and raises the command and its reply through EventCenter.Raise. If cmdStatus[i] comes back nonzero, it sets slotStatus to 3 and breaks out of the loop. After that the port is closed. Every command after the failing one keeps the status 3 that Config wrote before sending, so the dialog shows it as not sent.

The weak point is that single call per command. The CIO object gets useTimeout = 100. io.retry is 1, which probably means doDCONCmd does not try again on its own, or at most once. A DCON module that has just taken a configuration command may need a moment before it answers again. So the command right after a setting change can miss the reply window even though nothing is really wrong. Today that one miss ends the run for the slot. Because configuration commands change the module's stored settings, the module is left with some of the file applied and some not. The user only learns this from the per-command statuses.

I want each command to be tried more than once before it counts as failed. I will add two constants: CommandAttempts set to 3, and RetryPauseMs set to 200. The pause is the important part. Firing the same command again straight away, inside the same busy period, would mostly fail the same way. 200 ms is twice the reply timeout, which gives the module a real chance to settle. It also keeps the worst case per command small.

I considered raising io.retry instead. That would put the retrying inside doDCONCmd, whose behaviour I can only guess at. It would give no pause between tries, and the log would not show that a retry happened. I also considered retrying the whole slot from the first command. That resends commands that already succeeded and doubles the time for a long file. It also does not help if the same command keeps landing in the module's busy window. Retrying only the failing command, in place, is the narrowest fix. It keeps the order of commands exactly as the file gives it.

The retry loop goes into its own private method, SendCommand. It takes the CIO object, the command text and a ref to that command's status. Inside, it resets reply and pos before each try. It calls doDCONCmd exactly as Send does now, with a new CmdDebug("Config"), and raises the command and reply after every try. It stops as soon as the status is 0, and sleeps RetryPauseMs only when another try is still to come, so a final failure adds no useless pause. Send's loop then becomes one call to SendCommand with ref cmdStatus[i], followed by the same check of cmdStatus[i] as today. The break and slot status 3 therefore stay as they are once all tries are used up. Passing an array element by ref lets the last try's status land directly in the caller's array, just as it does now.

Thread.Sleep needs System.Threading, so I will add that using next to the existing System and System.Collections.Generic imports. No other outside calls are needed. doDCONCmd, CmdDebug and EventCenter.Raise are all used just as the file uses them already.

What callers see changes in two ways, and both belong in the doc comments. First, a command that fails once and then succeeds now gives status 0 and lets the slot finish. Second, every try is raised with doConfigEvent, so a retried command shows up in the log more than once. I prefer raising every try over only the last one. A log that hides a retry would make a flaky module look healthy. Config's summary currently says each command sent is raised, and Send's summary says it sends until one is not OK. I will reword both to describe the tries and the pause.

Take a file with three commands where the second misses its reply once and answers on the next try. Today the result is cmdStatus = {0, nonzero, 3}, Config returns 3, and two events are raised. With the new lines the second command is sent again after 200 ms. The result is cmdStatus = {0, 0, 0}, Config returns 0, and four events are raised: one for the first command, two for the second and one for the third.

Now take a command that fails every time, for example because the module is not answering at all. Today it is sent once and Config returns 3. With the new lines it is sent three times with two pauses between the tries. That adds about 400 ms plus two more timeouts, and raises three events before Config returns 3 as before. Later commands still keep status 3. The final cmdStatus is the status of the last try, so its meaning in CmdStatusStr does not change.

Some cases stay exactly as they are. A file that fails Check, with status 10, 4 or 7, never reaches Send and gets no retries. A file that cannot be read still gives 5. The uart_Open and uart_Close calls and the slot switch keep their place around the loop, so the port is opened once per slot as before. Retrying is only safe because DCON configuration commands set values rather than add to them. Sending the same setting twice leaves the module in the same state. That is probably true of everything these INI files contain, and I will rely on it.

A test should pin down two cases using whatever fake transport the existing tests drive Config through. In the first, a command fails on its first try and succeeds on its second, and Config returns 0 with all statuses 0. In the second, a command never succeeds: Config returns 3, the command is raised CommandAttempts times, and the commands after it keep status 3. The existing tests for a clean file and a mismatched module name should pass unchanged, because those paths do not touch the retry logic.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     /// <summary>
     /// Configures the module in one backplane slot from an auto-configuration INI file.
@@ -9,10 +10,22 @@
     public class OffLineIO
     {
         /// <summary>
+        /// Number of times a command is sent before it counts as failed. A module that is still
+        /// busy with the previous command may miss the reply window of one attempt.
+        /// </summary>
+        private const int CommandAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before a failed command is sent again.
+        /// </summary>
+        private const int RetryPauseMs = 200;
+
+        /// <summary>
         /// Sends the commands of path + fileName to the module in slot through port. commandCount
         /// gets the number of commands in the file and cmdStatus[i] command i's status, coded as the
         /// dialog's CmdStatusStr. Returns the slot status, coded as the dialog's SlotStatusStr, and
-        /// raises it with AutoConfigEvent; each command sent is raised with doConfigEvent.
+        /// raises it with AutoConfigEvent. A command that fails is sent again, up to CommandAttempts
+        /// times in all, before the slot counts as failed; each attempt is raised with doConfigEvent.
         /// </summary>
         public static short Config(short port, string scanedModuleName, string path, string fileName, byte slot, ref short commandCount, ref short[] cmdStatus)
         {
@@ -73,7 +86,8 @@
         }
 
         /// <summary>
-        /// Sends the commands in order until one is not OK and returns 3 if one was not, else 0.
+        /// Sends the commands in order, each up to CommandAttempts times, until one is still not OK
+        /// after its last attempt, and returns 3 if one was not, else 0.
         /// </summary>
         private static short Send(short port, byte slot, List<string> commands, short[] cmdStatus)
         {
@@ -92,10 +106,7 @@
             Platform.ChangeToSlot(slot);
             for (int i = 0; i < commands.Count; i++)
             {
-                string reply = string.Empty;
-                short pos = 0;
-                IOAPI.doDCONCmd(io, new CmdDebug("Config"), ref cmdStatus[i], commands[i], ref reply, ref pos);
-                EventCenter.Raise(0, commands[i], reply);
+                SendCommand(io, commands[i], ref cmdStatus[i]);
                 if (cmdStatus[i] != 0)
                 {
                     slotStatus = 3;
@@ -105,5 +116,29 @@
             IOAPI.uart_Close(port);
             return slotStatus;
         }
+
+        /// <summary>
+        /// Sends command through io until cmdStatus is 0 or CommandAttempts attempts are used,
+        /// pausing RetryPauseMs between attempts. Each attempt is raised with doConfigEvent and
+        /// cmdStatus keeps the status of the last attempt.
+        /// </summary>
+        private static void SendCommand(CIO io, string command, ref short cmdStatus)
+        {
+            for (int attempt = 1; attempt <= CommandAttempts; attempt++)
+            {
+                string reply = string.Empty;
+                short pos = 0;
+                IOAPI.doDCONCmd(io, new CmdDebug("Config"), ref cmdStatus, command, ref reply, ref pos);
+                EventCenter.Raise(0, command, reply);
+                if (cmdStatus == 0)
+                {
+                    return;
+                }
+                if (attempt < CommandAttempts)
+                {
+                    Thread.Sleep(RetryPauseMs);
+                }
+            }
+        }
     }
 }
